After the case dialog closes, the cases button shows how many cases the dialog returned, not how many are stored for the document. Returning none skips the update, yet the button drops to 0 while the links remain. The button should show the stored number, and the hidden UI managers must come back even if a step after hiding them fails.

The stored counts are read by nine query classes that each repeat the same service handling. That handling should live in one place, with the existing class names, members and results unchanged, so every count is read the same way.

The cases button is there to tell the user how many cases belong to the selected document. When ShowCases finishes, though, it sets SelectedAmount from update.CaseIds.Count, which is the length of the list the dialog handed back. That is a statement about the dialog, not about the document, and the two are sure to agree only when an update has actually stored that list.

The clearest disagreement is the empty list. ShowCases runs UpdateCases only when update.CaseIds has any entries, but it sets the button in either case. Take a document with four stored cases whose dialog returns nothing. Under the present lines the update is skipped, the four links are left alone by this method, and the button says 0. The existing comment even describes this outcome as the expected one.

I considered running the update for an empty list too, so that 0 would become true. I reject that because the same empty list may well be what the dialog gives when the user backs out, and these lines do not separate the two. Turning a skipped update into a removal of every link would be a destructive guess. Making the button honest is the smaller and safer step.

The form already has the right question to ask: CaseCountQuery returns GetCaseCount for its TargetId. I use that instead of the list length. In the example above the update is still skipped, the query returns 4, and the button shows 4. If the dialog returns three ids, the update runs first and the button then shows whatever is stored, which is 3 provided the update makes those three the document's full set.

I create the query right after the check that a document is selected, and give it SelectedId.Value there. ShowCases awaits several times, and a selection read at the end could in principle be a different one, or none at all, in which case Value throws. Taking the id while it is known to be present means the count belongs to the document for which the dialog was opened.

The count goes through Task.Run, as the case-id load and the update already do, so the UI thread is not blocked on it. The assignment to SelectedAmount happens after the await, and so back on the UI thread under the usual Windows Forms synchronization context. The cost is one extra read each time the dialog closes, which is small next to opening the dialog itself.

That extra read is also one more step that can fail between ShowUIManagers(false) and ShowUIManagers(true). Today an exception from the dialog, from GetCaseIds or from the update already jumps over the second call and leaves the managers hidden. I do not want to widen that gap, so the steps after hiding go into a try block and the managers are shown again in its finally. The exception itself still propagates exactly as before; nothing is swallowed.

One point deserves a check. The query opens its own DocumentService while the one held by lookup is still open. If UpdateCases saves before it returns, which is probably how it works, the second service sees the new links. If the save were deferred until lookup.Service is disposed, the button would show the earlier number, and the read would have to move below that block.

With the button now depending on a count query, the state of those queries matters more. There are nine of them, and each carries its own TargetId field and its own using block around the same provider lookup and Create call. Only the innermost expression differs. Any change to how a count is read, such as how the service is obtained, has to be made nine times, and a missed copy would go unnoticed because all nine look right in isolation.

I therefore give them a common private abstract base, DocumentCountQuery, which holds TargetId and has a protected ReadCount method taking a Func from DocumentService to int. It opens the service, evaluates the function and disposes the service before returning. Each query keeps only its own expression. The function receives the service as an argument, so no derived class has to create one or remember to dispose it.

A single class with an enum for the kind of count would be shorter still, but it would replace names that the other parts of the form probably use. Keeping OrderCountQuery, QcLotCountQuery and the rest, with their methods, leaves that code compiling. TargetId becomes an inherited public field, so both assignment and an object initializer work on it as they do now, and the classes stay sealed.

I keep one service per read and do not share a service between queries. The counts may be run in parallel tasks, and the present remark on OrderCount says that instances do not share a connection. That remark now holds for all nine, so it moves to the base. TestCount still evaluates both of its counts inside one read: with 4 order tests and 2 requisition tests it returns 6 before and after, using a single service for the pair.

The surrounding comments need to follow. The file header says how the nine classes handle their service and should point to the base. The remark in ShowCases that an empty result sets the button to 0 becomes false, so it now says only that the stored links stay as they are. The note about the UI managers has to mention that they also return after a failure.

A test should pin down the empty result first: a document with stored cases, a dialog that returns none, no update, and a button equal to the stored count. A second should return some ids and compare the button with the stored count after the update. A third should make the update throw and confirm that the managers are shown again. For the queries, it is enough to check that each one calls its own count method with the given TargetId and that the service is disposed even when that method throws.

@@ -2,8 +2,9 @@
  * Runs the case-selection dialog for the selected document and defines small holder classes used
  * elsewhere in the form. Each holder keeps the values one operation needs, such as a target id,
  * the owning form, a service or an id list, and exposes a method that makes one call. The nine
- * count-query classes each open their own DocumentService, read one count for TargetId and dispose
- * the service before returning. DocumentLinkScope and DocumentSaveContext instead use a service
+ * count-query classes derive from DocumentCountQuery, which holds TargetId, opens a DocumentService
+ * for each read and disposes it before returning. ShowCases uses one of them to refresh the cases
+ * button from the stored links. DocumentLinkScope and DocumentSaveContext instead use a service
  * held by another object. All of these are read from Owner.SelectedId.Value, so a document must be
  * selected first.
  */
@@ -35,6 +36,9 @@
             {
                 return;
             }
+            // The id is taken here, so the count read at the end belongs to the document the dialog
+            // was opened for.
+            CaseCountQuery storedCases = new CaseCountQuery { TargetId = SelectedId.Value };
             lookup.Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>();
             // The case-id load and any update both run inside this block, so lookup's service
             // stays open until the update has finished.
@@ -46,19 +50,27 @@
                     CaseUpdateClosure update = new CaseUpdateClosure();
                     update.Parent = lookup;
                     // The UI managers are hidden while the modal dialog is open and shown again
-                    // once it closes and any update has finished.
+                    // once it closes and the update and count have finished, or when one of these
+                    // steps fails.
                     ShowUIManagers(false);
-                    WinFormsHelpers.ShowDialogTracked(caseGrid, this);
-                    update.CaseIds = caseGrid.GetCaseIds().ToList();
-                    // The update is skipped when the dialog returns no cases. For example, three
-                    // chosen ids run the update and set the button to 3, while none skips it and
-                    // sets the button to 0.
-                    if (update.CaseIds.Any())
+                    try
                     {
-                        await Task.Run(() => update.UpdateCases());
+                        WinFormsHelpers.ShowDialogTracked(caseGrid, this);
+                        update.CaseIds = caseGrid.GetCaseIds().ToList();
+                        // The update is skipped when the dialog returns no cases, so the links
+                        // already stored for the document stay as they are.
+                        if (update.CaseIds.Any())
+                        {
+                            await Task.Run(() => update.UpdateCases());
+                        }
+                        // The button shows what is stored, not what the dialog returned. For
+                        // example, with four stored cases and an empty result it shows 4.
+                        casesButton.SelectedAmount = await Task.Run(() => storedCases.CaseCount());
                     }
-                    casesButton.SelectedAmount = update.CaseIds.Count;
-                    ShowUIManagers(true);
+                    finally
+                    {
+                        ShowUIManagers(true);
+                    }
                 }
             }
         }
@@ -116,126 +128,100 @@
             }
         }
 
-        private sealed class OrderCountQuery
+        /// <summary>
+        /// Base of the count queries. It holds the id of the document and owns the service for the
+        /// length of one read; each derived class supplies only the count it is named after.
+        /// </summary>
+        private abstract class DocumentCountQuery
         {
             public int TargetId;
 
             /// <summary>
-            /// Opens a new service for each call, so instances don't share a connection. TargetId
-            /// must be assigned before calling.
-            /// </summary>
-            internal int OrderCount()
+            /// Opens a new service for each call, so instances don't share a connection. The
+            /// service is disposed before the count is returned, so the function must not keep it.
+            /// TargetId must be assigned before calling.
+            /// </summary>
+            protected int ReadCount(Func<DocumentService, int> count)
             {
                 using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
                 {
-                    return service.GetOrderCount(TargetId);
+                    return count(service);
                 }
             }
         }
 
-        private sealed class QcLotCountQuery
-        {
-            public int TargetId;
-
+        private sealed class OrderCountQuery : DocumentCountQuery
+        {
+            internal int OrderCount()
+            {
+                return ReadCount(service => service.GetOrderCount(TargetId));
+            }
+        }
+
+        private sealed class QcLotCountQuery : DocumentCountQuery
+        {
             internal int QcLotCount()
             {
-                using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
-                {
-                    return service.GetQCLotCount(TargetId);
-                }
-            }
-        }
-
-        private sealed class QcControlCountQuery
-        {
-            public int TargetId;
-
+                return ReadCount(service => service.GetQCLotCount(TargetId));
+            }
+        }
+
+        private sealed class QcControlCountQuery : DocumentCountQuery
+        {
             internal int QcControlCount()
             {
-                using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
-                {
-                    return service.GetQCControlCount(TargetId);
-                }
-            }
-        }
-
-        private sealed class StandingOrderCountQuery
-        {
-            public int TargetId;
-
+                return ReadCount(service => service.GetQCControlCount(TargetId));
+            }
+        }
+
+        private sealed class StandingOrderCountQuery : DocumentCountQuery
+        {
             internal int StandingOrderCount()
             {
-                using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
-                {
-                    return service.GetStandingOrderCount(TargetId);
-                }
-            }
-        }
-
-        private sealed class RequisitionCountQuery
-        {
-            public int TargetId;
-
+                return ReadCount(service => service.GetStandingOrderCount(TargetId));
+            }
+        }
+
+        private sealed class RequisitionCountQuery : DocumentCountQuery
+        {
             internal int RequisitionCount()
             {
-                using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
-                {
-                    return service.GetRequisitionCount(TargetId);
-                }
-            }
-        }
-
-        private sealed class TestCountQuery
-        {
-            public int TargetId;
-
+                return ReadCount(service => service.GetRequisitionCount(TargetId));
+            }
+        }
+
+        private sealed class TestCountQuery : DocumentCountQuery
+        {
             internal int TestCount()
             {
-                using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
-                {
-                    // Gives the sum of two separate counts for the same TargetId. For example, 4
-                    // order tests plus 2 requisition tests returns 6.
-                    return service.GetM2MOrderTestCount(TargetId) + service.GetRequisitionTestCount(TargetId);
-                }
-            }
-        }
-
-        private sealed class CaseCountQuery
-        {
-            public int TargetId;
-
+                // Gives the sum of two separate counts for the same TargetId, both read through one
+                // service. For example, 4 order tests plus 2 requisition tests returns 6.
+                return ReadCount(service =>
+                    service.GetM2MOrderTestCount(TargetId) + service.GetRequisitionTestCount(TargetId));
+            }
+        }
+
+        private sealed class CaseCountQuery : DocumentCountQuery
+        {
             internal int CaseCount()
             {
-                using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
-                {
-                    return service.GetCaseCount(TargetId);
-                }
-            }
-        }
-
-        private sealed class ClientCountQuery
-        {
-            public int TargetId;
-
+                return ReadCount(service => service.GetCaseCount(TargetId));
+            }
+        }
+
+        private sealed class ClientCountQuery : DocumentCountQuery
+        {
             internal int ClientCount()
             {
-                using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
-                {
-                    return service.GetClientCount(TargetId);
-                }
-            }
-        }
-
-        private sealed class PatientCountQuery
-        {
-            public int TargetId;
-
+                return ReadCount(service => service.GetClientCount(TargetId));
+            }
+        }
+
+        private sealed class PatientCountQuery : DocumentCountQuery
+        {
             internal int PatientCount()
             {
-                using (DocumentService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
-                {
-                    return service.GetPatientCount(TargetId);
-                }
+                return ReadCount(service => service.GetPatientCount(TargetId));
             }
         }
 
